On the union donation panel, the floating contribution gain does not always match a donation that went through. After a player has clicked an option, every refresh of the donation count floats that option's gain again, even if no donation was counted. If two options are clicked in quick succession, both results show the second one's gain.

The gain should float once per accepted donation, with the amount of the option that was donated. Until a donation is answered, further option clicks should be ignored, but a refused or lost request must block the panel only for a few seconds.

The floating text is decided by one test in RefreshChance: if cfdata is not null, show the word for contribution, a plus sign and cfdata.value. DoDonate sets cfdata on every click, and RefreshChance never clears it. So the test really asks whether any option has ever been clicked on this panel, which is a different question from whether a donation has just been accepted.

That matters because the refresh is driven by the refresh_union_donate_count event, and the redraw does not look at why the event arrived. Any refresh that comes after the first click, with the recorded count unchanged, floats a gain the player did not receive. A refused donation leaves the same trap: its gain stays in cfdata and appears at the next refresh, whatever caused it.

The second fault is in the amount. There is one cfdata field, and a click overwrites it before the earlier request has been answered. Say the player clicks option 1 and then option 3 straight away. The key is 41 + (doid - 1) * 2, so cfdata first holds entry 41 and then entry 45. When the first answer arrives, the panel floats the value of entry 45, and it does so again for the second answer. The gain of option 1 is never shown.

The file already has a good witness for acceptance: the count behind id 981, which the redraw subtracts from donateTime for the remaining-donation label. If that number is higher than it was when the player clicked, a donation has been counted. I therefore remember the count at the moment of the click in sentnum and float the gain only when the refreshed count is greater. After floating, cfdata goes back to null, so one click can produce at most one text. This relies on the count being updated before the event is raised, which is probably so, since the label would otherwise lag by one donation.

Simply clearing cfdata after the first refresh would be shorter, but it is not enough. An unrelated refresh landing between the click and the answer would float the gain too early and then swallow it when the donation is really counted. Taking the baseline at the click rather than at the last redraw is also deliberate, because a rise that happened before the click should not be credited to it.

For overlapping clicks I considered a queue of pending gains, taking one from the front for each accepted donation. It breaks on refusals: nothing in this handler says that a request was turned down, so a refused option would stay at the front and its gain would be shown for the next accepted one. Allowing one donation at a time avoids the guess. While cfdata is set and the request is recent, DoDonate returns before it touches any state or sends anything, so the remembered gain belongs to the request that is waiting.

The cost is that a quick second click is dropped, including one on the same option, where today it sends another request. That is a visible change, so the task has to state it. The wait also needs a way out, because a refused or lost request probably raises no count at all and would otherwise lock the options until the panel is reopened. I limit it to three seconds, measured with Time.realtimeSinceStartup so that a changed time scale cannot stretch it. After that a new click replaces the old state. If no new click comes, a late answer still floats the right gain, since cfdata is kept. What remains is an answer that arrives after three seconds and after a click on another option; that one would still be credited to the newer click, and I accept it as rare.

The count can also fall while a donation is waiting, most likely at a daily reset. If sentnum stayed at the old value, the rise from zero to one would not exceed it and the gain would be lost. So whenever a refresh brings a count that is not above sentnum, sentnum takes that count. For an equal count this changes nothing, and for a lower one later rises are measured from the new start. A reset and an acceptance arriving in the same refresh would still show no text, which is better than showing a false one.

Worked through with donateTime 5 and a recorded count of 2, the label reads 3/5. The player clicks option 1, and a refresh arrives with the count still 2. Today the gain of entry 41 floats at once, and floats again when the count becomes 3. With the new logic the first refresh compares 2 with 2 and shows nothing; the second compares 3 with 2, floats the gain once and clears it, and the label reads 2/5. Another refresh at 3 shows nothing, where today it floats the gain a third time.

In the quick pair of clicks, option 1 sets entry 41, and the click on option 3 returns early if it comes within the three seconds and before the answer. One request goes out and one matching text appears. If option 1 is refused and the player tries option 3 after four seconds, cfdata becomes entry 45, the baseline is read again, and the next rise floats the value of entry 45.

The label arithmetic keeps its result, only reading the count through a small helper now that two places need it. SetChannel stays as it is, so the main union panel that adds this component and passes the channel needs no change. The header comment and the summary on cfdata both describe the old lifetime of the remembered gain, so they have to be corrected. A test should pin down four things: no text on a refresh with an equal count, exactly one text on a rise, no second request inside the wait, and a working click once the wait has run out.

@@ -3,7 +3,8 @@
  * whose cost and contribution gain come from a pair of system config entries, and clicking it
  * sends a donate request with the option's 1-based index. The remaining-donation counter and union
  * coin label are redrawn on the 'refresh_union_donate_count' event. That redraw also floats the
- * contribution gain remembered from the last clicked option.
+ * contribution gain of the donation in progress, once, when the recorded donation count has risen
+ * since the click. Only one donation is in progress at a time; clicks made meanwhile are ignored.
  */
 using UnityEngine;
 using RalriBex.ArmorGirl.Protocol;
@@ -13,6 +14,16 @@
 /// </summary>
 public class UnionDonateMono : BaseMono
 {
+    /// <summary>
+    /// Count list id of the donations already made.
+    /// </summary>
+    private const int DONATE_COUNT_ID = 981;
+
+    /// <summary>
+    /// Seconds an unanswered donation keeps further clicks from being sent.
+    /// </summary>
+    private const float DONATE_WAIT_SECONDS = 3f;
+
     private CommandChannel channel;
     private GameUserBusinessObject gameuser;
     private CountListBusinessObject countbusin;
@@ -25,10 +36,21 @@
     private UILabel lbl_doantechange;
 
     /// <summary>
-    /// Config entry for the most recently clicked option's contribution gain; it is null until the
-    /// first click, so the initial refresh shows no floating text.
+    /// Config entry for the contribution gain of the donation in progress; it is null before the
+    /// first click and again once the gain has been shown.
     /// </summary>
     private SysconfData cfdata;
+
+    /// <summary>
+    /// Recorded donation count when the donation in progress was sent; a higher count means that it
+    /// was accepted.
+    /// </summary>
+    private int sentnum;
+
+    /// <summary>
+    /// Real time at which the donation in progress was sent.
+    /// </summary>
+    private float senttime;
 
     // Use this for initialization
     void Start()
@@ -69,12 +91,10 @@
 
     private object RefreshChance(object[] value)
     {
-        if (cfdata != null)
-        {
-            FloatPanelManager.Instance.Show(GameTools.ToLanguage("贡献") + "+" + cfdata.value);
-        }
+        int donatednum = GetDonatedNum();
+        ShowDonateGain(donatednum);
         // Example: donateTime 5 with a recorded count of 2 shows '3/5'.
-        int currentchance = vpdata.donateTime - countbusin.GetCountByID(981).num;
+        int currentchance = vpdata.donateTime - donatednum;
         lbl_doantechange.text = currentchance + "/" + vpdata.donateTime;
 
         lbl_playercoin.text = gameuser.gameUserProto.UnionCoin.ToString();
@@ -82,12 +102,54 @@
         return null;
     }
 
+    private int GetDonatedNum()
+    {
+        return countbusin.GetCountByID(DONATE_COUNT_ID).num;
+    }
+
+    /// <summary>
+    /// Floats the gain of the donation in progress once the recorded count shows it was accepted.
+    /// </summary>
+    private void ShowDonateGain(int donatednum)
+    {
+        if (cfdata == null)
+        {
+            return;
+        }
+
+        if (donatednum > sentnum)
+        {
+            FloatPanelManager.Instance.Show(GameTools.ToLanguage("贡献") + "+" + cfdata.value);
+            cfdata = null;
+        }
+        else
+        {
+            // The count may have been reset to a lower value; later rises are measured from there.
+            sentnum = donatednum;
+        }
+    }
+
+    /// <summary>
+    /// True while a sent donation is unanswered and its waiting time has not run out.
+    /// </summary>
+    private bool IsDonateWaiting()
+    {
+        return cfdata != null && Time.realtimeSinceStartup - senttime < DONATE_WAIT_SECONDS;
+    }
+
     private void DoDonate(GameObject btn)
     {
+        if (IsDonateWaiting())
+        {
+            return;
+        }
+
         int doid = (int)GetUIData(btn).data;
         // Recomputes the gain key from the 1-based id: doid 2 gives 41 + 2 = 43, the same key
         // Start showed for that option.
         cfdata = channel.PostCommand("getSystemData", 70, 41 + (doid - 1) * 2) as SysconfData;
+        sentnum = GetDonatedNum();
+        senttime = Time.realtimeSinceStartup;
         channel.Net.HTTP_DONATE(doid);
     }
 
